Once someone has switched the working units, there is no way to put an earlier choice back as a whole. The current names can be read out as one string, but that string cannot be applied again, and the choice made by the units file is lost with the first switch.

Callers should be able to reapply such a string, and to obtain the units file's own choice in the same format. A string that does not fit the loaded units must be refused, with a result saying so, and must leave every unit untouched. Existing calls keep their results.

The current choice for each unit lives in one field, `_interface`, an index into that unit's `conv` array. The reader fills it from the fourth field of the unit line, and `SetCurrUnit` overwrites it. `GetUnitsStr` walks the units from 1 to `NUnits` and joins the names those indexes point to, each with a space on both sides and a backtick after it. So the whole selection can already be read out as text, but nothing takes that text back in.

The second gap has the same root. Because `SetCurrUnit` writes into the very field the reader filled, the first switch destroys the only record of what the file asked for. Short of reading the file again, nobody can tell which units it selected. Both gaps amount to one need, which is to put a selection back, so I treat them together.

A caller could try to do this from outside by cutting the string up and calling `SetCurrUnit` for each name. That has two drawbacks. `SetCurrUnit` takes an enum value and uses its ordinal as the index into `UArr`, while the string is in file order starting at slot 1, so the caller would have to know how the two line up. Worse, `GetConvIdx` answers 0 for a name it does not know, so a stale string would quietly select the first conversion and report nothing.

So the inverse belongs beside `GetUnitsStr`, in the class that owns the format. `SetUnitsStr` works on positions from 1 to `NUnits`, exactly as the string is built, and never involves the enum. It returns a bool, because a string that no longer fits is an ordinary outcome when the text was kept from an earlier session, and a caller will probably want to fall back on the file's choice at that point.

The lookup has to distinguish "found at 0" from "not found", which `GetConvIdx` cannot do. I don't want to change what `GetConvIdx` answers, since `SetCurrUnit` depends on it and callers get that fallback today. Instead the search loop moves into `FindConvIdx`, which takes a plain slot number and answers -1 when nothing matches. `GetConvIdx` calls it and turns -1 into 0, so an unknown name passed to `SetCurrUnit` still selects the first conversion.

Applying names as they are found would leave a mixture behind if the third of five were unknown. `SetUnitsStr` therefore resolves every name into a local array first and writes `_interface` only once all of them are known. Some of the new units with some of the old would be worse than either selection, because values would then be converted in a combination nobody chose.

For the file's own choice I keep a second index, `fileInterface`, which the reader fills from the same field as `_interface` and nothing else writes. `GetFileUnitsStr` returns it in the same text format, so going back to the file's units is simply a matter of passing that string to `SetUnitsStr`. A dedicated reset method would be shorter to call, but it would not let a caller show the names before applying them. Reading the file a second time would bring disk access and a possible read failure into something that should only move a few indexes.

Take a file with two units: length with `mm` and `m`, force with `N` and `kN`, the file selecting index 1 for both. `GetUnitsStr` gives " m ` kN `". After switching to `mm` and `N` it gives " mm ` N `", and at present the first string is of no further use. With the new method, splitting it on the backtick yields " m ", " kN " and an empty tail, three pieces for two units, which is the expected `NUnits + 1`. The names resolve to 1 and 1, both indexes are written, and `GetUnitsStr` returns " m ` kN `" again. `GetFileUnitsStr` returns that same text throughout.

Now take " m ` lbf `" while `mm` and `N` are current. Today a caller passing `lbf` to `SetCurrUnit` for force gets `N`, index 0, with no sign that the name was unknown. `SetUnitsStr` finds `m`, gets -1 for `lbf`, and returns false with `mm` and `N` still in place. A string with one name too few or too many fails on the count before any lookup, which covers a units file that has gained or lost a unit since the string was kept.

Some edges deserve care. Names are trimmed of spaces only, because the reader splits its lines on the space character and a name could in principle carry a tab. A unit whose selected slot holds no name produces an empty entry, which matches nothing, so such a string is refused; that reflects a faulty units file and I see no sensible guess to make. With no units loaded, the empty string is accepted and changes nothing, in keeping with `GetUnitsStr` returning an empty string then.

The text produced by `GetUnitsStr` must stay identical, since the comment there says `GetUnitsLabel` splits on the backtick. Both getters go through `BuildUnitsStr`, which differs only in the index it picks, and the separator gets a name, `UNITSEP`, shared with the splitting in `SetUnitsStr`. The comment has to mention the new reader of the format too. The rest of the program reaches this class through forwarding methods, so the two new ones probably want forwarders as well; that is a separate step and nothing depends on it here.

A test should load a small units file and pin the round trip: take the string, switch two units, apply it, and compare `GetUnitsStr` with the first text. It should check that `GetFileUnitsStr` does not move when units are switched. It should also pass a string whose last name is unknown and one with a missing entry, expecting false and an unchanged selection each time. Finally, it should confirm that `SetCurrUnit` with an unknown name still falls back to the first conversion.

@@ -15,6 +15,7 @@
         const int MAXPQ = 25;            // Maximum Physical Quantity arrays
         const int MAXFUNITS = 25;        // Maximum physical Units
         const int MAXCONV = 8;           // Maximum conversions of each unit
+        const char UNITSEP = '`';        // Follows each name in the units string
 
         /// <summary>
         /// PhQuArr and UArr are 1-based: slot 0 is allocated but never filled by the reader.
@@ -89,6 +90,7 @@
                             UArr[i].name = value_arr[0];                                               // Unit      N
                             UArr[i].cc = GetShort(value_arr[1]);                                      // Conversions 3
                             UArr[i].operation = GetShort(value_arr[2]);                               // Operation 0
+                            UArr[i].fileInterface = GetShort(value_arr[3]);                           // Never changed by the setters
                             UArr[i]._interface = GetShort(value_arr[3]);                              // Interface 1	:= 	kN
                             for (int j = 0; j < UArr[i].cc; ++j)                                      // conv:	kN	0.0001	1 1 N	10	3
                             {
@@ -230,28 +232,83 @@
         }
 
         /// <summary>
+        /// Sets the current units of all physical quantities from a string in the format
+        /// that GetUnitsStr and GetFileUnitsStr return.
+        /// Nothing changes unless the string names a known conversion for every unit.
+        /// </summary>
+        /// <param name="units">The names of the units, in file order</param>
+        /// <returns>True if the units were set, false if the string does not fit the units</returns>
+        public static bool SetUnitsStr(String units)
+        {
+            String[] names = units.Split(UNITSEP);
+            // Every name is followed by the separator, so one empty piece remains at the end.
+            if (names.Length != NUnits + 1 || names[NUnits].Trim().Length != 0)
+                return false;
+
+            short[] idx = new short[NUnits + 1];
+            for (int i = 1; i <= NUnits; ++i)
+            {
+                idx[i] = FindConvIdx(i, names[i - 1].Trim(' '));
+                if (idx[i] < 0)
+                    return false;
+            }
+            // All names are known, so the selection can be applied as a whole.
+            for (int i = 1; i <= NUnits; ++i)
+                UArr[i]._interface = idx[i];
+            return true;
+        }
+
+        /// <summary>
         /// Returns the index of the unit with the specified name
         /// </summary>
         private static short GetConvIdx(ELEMENTARY_PHYSICAL_UNITS iUnit, String szConvName)
         {
-            for (int i = 0; i < UArr[(int)iUnit].cc; ++i)
-                if (szConvName.CompareTo(UArr[(int)iUnit].conv[i].name) == 0)
+            short m = FindConvIdx((int)iUnit, szConvName);
+            // An unknown name gives index 0, which then becomes the current conversion.
+            return (m < 0) ? (short)0 : m;
+        }
+
+        /// <summary>
+        /// Returns the index of the named conversion in the given slot of UArr, or -1 if
+        /// the unit has no such conversion
+        /// </summary>
+        private static short FindConvIdx(int unit, String szConvName)
+        {
+            for (int i = 0; i < UArr[unit].cc; ++i)
+                if (szConvName.CompareTo(UArr[unit].conv[i].name) == 0)
                     return (short)i;
-            // An unknown name gives index 0, which then becomes the current conversion.
-            return 0;
+            return -1;
         }
 
         /// <summary>
         /// Gets a string with all unit names
         /// </summary>
         public static String GetUnitsStr()
+        {
+            return BuildUnitsStr(false);
+        }
+
+        /// <summary>
+        /// Gets a string with the unit names that the units file selected, whatever the
+        /// current units are. SetUnitsStr accepts it to return to that selection.
+        /// </summary>
+        public static String GetFileUnitsStr()
+        {
+            return BuildUnitsStr(true);
+        }
+
+        /// <summary>
+        /// Builds the units string from the selection of the units file or the current one
+        /// </summary>
+        private static String BuildUnitsStr(bool fromFile)
         {
             String result = "";
             for (int i = 1; i <= NUnits; ++i)
             {
-                // Each name is followed by a backtick. GetUnitsLabel splits on this, so the format
-                // must not change.
-                String str = String.Format(" {0} `", UArr[i].conv[UArr[i]._interface].name);
+                short k = fromFile ? UArr[i].fileInterface : UArr[i]._interface;
+                // Each name is followed by a backtick. GetUnitsLabel and SetUnitsStr split on
+                // this, so the format must not change.
+                String str = String.Format(" {0} {1}", UArr[i].conv[k].name, UNITSEP);
                 result += str;
             }
             return result;
@@ -338,6 +395,7 @@
             public PQ_REC[] conv = new PQ_REC[MAXCONV];           //< conversions used by the unit (i.e. mm,m...)   
             public short cc = 0;                                  //< number of conversions       
             public short _interface = 0;               //< current conversion id         
+            public short fileInterface = 0;            //< conversion id selected by the units file
             public short operation = 0;  //< type of calculation (0-linear, 1-logarithmic)
         };
 
